The coverage window shows a ratio in every radar cell, but it doesn't tell you which cell matches the rain gauge best. To find it, you have to scan every number in the grid and compare each one with 1 by eye, which gets tedious on larger grids. The cell whose radar total comes closest to the gauge total (ratio nearest 1) should stand out at once. Cells without a ratio must never be picked, and an empty grid must stay unmarked.

RadarTekenen walks the RadarVakken list once. For each cell it computes Factor as the sum of the cell's Neerslagen divided by the gauge total Regenmeter, or NaN when the cell has no data or the gauge total is 0. It then builds a Border with a grey 0.5 outline and the factor printed as F2. Every cell is drawn the same way, so nothing marks the cell that fits the gauge best. A user has to read every label and work out which one is nearest 1.

The best cell can only be known once every factor is known, so the single loop can't decide it while it is already adding Borders. I compute the factors first into an array, Factoren, and track the index of the one with the smallest distance to 1 as I go. The drawing loop then reads Factor from that array instead of recomputing it. I considered a second pass afterwards that looks up the winning Border in Canvas.Children and restyles it. That would mean finding children by position and mutating them after creation, which is clumsier than deciding the style when each Border is built. A LINQ query over the cells would also work, but it would repeat the NaN rule in a second place. Keeping the factor formula in one loop keeps the rule single.

The array is sized to RadarVakken.Count only when Raster is greater than 0, and to 0 otherwise. That keeps the old behaviour where the loop condition stopped at once for a missing or non-numeric raster setting: no cells are drawn and nothing is marked. NaN factors are skipped when choosing. If every cell is NaN, or the gauge total is 0, the index stays -1 and no cell matches it, so the grid looks exactly as today. On a tie in distance, the strict comparison keeps the earlier cell in row order, so the choice is deterministic. Distance is taken as Math.Abs(Factor - 1), so a cell at 0.8 and one at 1.2 count as equally far off. That is the natural reading of "closest to the gauge" for a ratio.

The marked cell gets a black border of thickness 2 and bold text. The background still comes from the MultiBinding with BedekkingLegenda, so the legend colouring is untouched. The cell size, position and tooltip stay as they are. The doc comment gains a sentence describing the marking. FontWeights comes from System.Windows and Brushes from System.Windows.Media, which are both already imported.

Take an example with Regenmeter at 20000 and three cells in a 3-wide row whose Neerslagen sum to 14000, 22000 and 30000. Today they show 0.70, 1.10 and 1.50, all with the same thin grey outline. With the new lines the distances are 0.3, 0.1 and 0.5. Cell 1 (tooltip "1_0") gets the thick black outline and bold "1.10", and the other two look as before. Now take the same grid with Regenmeter 0. All three show "-", the index stays -1 and nothing is highlighted.

A test should cover several points. It should check that the highlighted Border is the one at the minimal distance. It should check that NaN cells are never chosen, even when they come first in the list. With two cells equally far from 1, the lower index should win. A raster of 0 should give an empty canvas, as it does now.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Redraws the grid, Raster × Raster cells stored row by row as RadarVakken. Both totals
         /// are in the same ×10000 units, so their ratio needs no scaling; a cell without radar
-        /// data, or a gauge total of 0, gets no ratio and stays uncoloured.
+        /// data, or a gauge total of 0, gets no ratio and stays uncoloured. The cell whose ratio
+        /// lies closest to 1 matches the gauge best and is marked with a thick black border and
+        /// bold text; on a tie the first such cell in row order is marked, without any ratio none.
         /// </summary>
         public void RadarTekenen(object sender, EventArgs e)
         {
@@ -30,10 +32,24 @@
             int Raster = 0;
             int.TryParse(ViewModel.RadarInstellingen.Raster, out Raster);
             double Regenmeter = ViewModel.RadarInstellingen.RegenmeterWaarden.Sum(Parameter => Parameter.Neerslag);
-            for (int i = 0; i < ViewModel.RadarInstellingen.RadarVakken.Count && Raster > 0; i++)
+
+            // All ratios first, so the cell closest to 1 is known before any cell is drawn.
+            double[] Factoren = new double[Raster > 0 ? ViewModel.RadarInstellingen.RadarVakken.Count : 0];
+            int BesteVak = -1;
+            for (int i = 0; i < Factoren.Length; i++)
             {
                 RadarVak Vak = ViewModel.RadarInstellingen.RadarVakken[i];
-                double Factor = Vak.Neerslagen == null || Regenmeter == 0 ? double.NaN : Vak.Neerslagen.Sum() / Regenmeter;
+                Factoren[i] = Vak.Neerslagen == null || Regenmeter == 0 ? double.NaN : Vak.Neerslagen.Sum() / Regenmeter;
+                if (!double.IsNaN(Factoren[i]) && (BesteVak < 0 || Math.Abs(Factoren[i] - 1) < Math.Abs(Factoren[BesteVak] - 1)))
+                {
+                    BesteVak = i;
+                }
+            }
+
+            for (int i = 0; i < Factoren.Length; i++)
+            {
+                double Factor = Factoren[i];
+                bool Beste = i == BesteVak;
 
                 MultiBinding KleurBinding = new MultiBinding { Converter = new HistogramKleurConverter(), Mode = BindingMode.OneWay };
                 KleurBinding.Bindings.Add(new Binding("RadarInstellingen.BedekkingLegenda"));
@@ -42,9 +58,15 @@
                 {
                     Width = Canvas.ActualWidth / Raster,
                     Height = Canvas.ActualHeight / Raster,
-                    BorderBrush = Brushes.Gray,
-                    BorderThickness = new Thickness(0.5),
-                    Child = new TextBlock { Text = double.IsNaN(Factor) ? "-" : Factor.ToString("F2"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
+                    BorderBrush = Beste ? Brushes.Black : Brushes.Gray,
+                    BorderThickness = new Thickness(Beste ? 2 : 0.5),
+                    Child = new TextBlock
+                    {
+                        Text = double.IsNaN(Factor) ? "-" : Factor.ToString("F2"),
+                        FontWeight = Beste ? FontWeights.Bold : FontWeights.Normal,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    },
                     ToolTip = (i % Raster) + "_" + (i / Raster)
                 };
                 Cel.SetBinding(Border.BackgroundProperty, KleurBinding);
